The two ways of building a spreadsheet row each carry their own code for turning column widths into cell positions, and the one with trailing empty cells repeats it twice in differently shaped loops. A fix to the layout has to be made three times and can easily drift. State that rule once, with every row keeping exactly the cells, positions, formats and order it has today.

The constructor that takes firstColumn and lastColumn runs two loops. The first is a for without a condition that leaves through an else break, and it gives the columns up to lastColumn the format that was passed in. The second is a while over the remaining columns, and it gives them emptyFormat. The other constructor has a third loop over all widths with a single format. All three do the same thing: add the width to end, create a LayoutBox from position to end, add the width to position, set the format and append the cell. Only the column range and the format differ.

The two counters add to the noise. Both start at 0 and grow by the same width in each pass, so once a pass finishes they are equal. A single running position is enough, with end computed from it for each cell. I therefore want one private method that takes an inclusive column range, the widths, a starting position and a format, and returns the position where it stopped. The first constructor calls it twice and passes the first result into the second call; the other calls it once over the full range from 0.

I considered folding the first constructor into a single loop that picks the format by comparing the column with lastColumn. That leaves the other constructor's copy in place, and it quietly changes what happens when lastColumn is not below columnWidths.Length: today the first loop indexes past the array and throws, whereas a loop bounded by the length would simply stop. Keeping two ranges preserves that failure. Chaining the constructors does not fit either, since the simpler one has no DrawingPart2 from which to get a style index.

With widths {100, 200, 300}, firstColumn 0 and lastColumn 1, the present loops give 0-100 and 100-300 in the passed format and 300-600 in emptyFormat. In the new form the first call produces the first two cells and returns 300, and the second starts there and produces 300-600. With firstColumn 1 and the same lastColumn, both forms give column 1 the span 0-200 and column 2 the span 200-500, because the position starts at 0 whatever the first column is. If lastColumn is 2, the second range runs from 3 to 2 and adds nothing, just as the while loop does now. An empty width array in the simpler constructor likewise yields no cells.

The style index for emptyFormat still has to be obtained before any cell is built, so that block keeps its place ahead of the calls. Both constructor signatures stay as they are, since XlsxTable uses both, and nothing changes for it. A test should pin the spans, column numbers and formats for the example above, the case where lastColumn is the final column, a firstColumn above 0, and the single-format constructor with the same widths. The comment with the worked example remains true and belongs directly above the two calls.

@@ -30,40 +30,15 @@
       this.startIndex = startIndex;
       this.endIndex = endIndex;
       this.height = endIndex - startIndex;
-      int position = 0;
-      int end = 0;
       CellFormat emptyFormat = format.CreateCopy();
       emptyFormat.SetColumnWidth(0);
       int styleIndex = drawing.GetStyleIndex(emptyFormat);
       emptyFormat.SetStyleIndex(styleIndex);
-      int column;
-      LayoutBox cell;
       // With widths {100, 200, 300}, firstColumn 0 and lastColumn 1, the cells span 0-100 and
       // 100-300 and the trailing empty cell spans 300-600; lastColumn must be below
       // columnWidths.Length.
-      for (column = firstColumn;; ++column)
-      {
-        if (column <= lastColumn)
-        {
-          end += columnWidths[column];
-          cell = new LayoutBox(this, position, end, column);
-          position += columnWidths[column];
-          cell.SetFormat(format);
-          this.cells.add(cell);
-        }
-        else
-          break;
-      }
-      int index2 = lastColumn + 1;
-      while (index2 < columnWidths.Length)
-      {
-        end += columnWidths[index2];
-        LayoutBox emptyCell = new LayoutBox(this, position, end, index2);
-        position += columnWidths[index2];
-        emptyCell.SetFormat(emptyFormat);
-        this.cells.add(emptyCell);
-        ++index2;
-      }
+      int position = this.AddCells(firstColumn, lastColumn, columnWidths, 0, format);
+      this.AddCells(lastColumn + 1, columnWidths.Length - 1, columnWidths, position, emptyFormat);
       this.groupId = groupId;
     }
 
@@ -72,17 +47,25 @@
       this.startIndex = startIndex;
       this.endIndex = endIndex;
       this.height = endIndex - startIndex;
-      int position = 0;
-      int end = 0;
-      for (int index = 0; index < columnWidths.Length; ++index)
+      this.AddCells(0, columnWidths.Length - 1, columnWidths, 0, format);
+      this.groupId = groupId;
+    }
+
+    /// <summary>
+    /// Appends one cell for each column first..last, the first of them starting at position, and
+    /// returns the position at which the next cell would start.
+    /// </summary>
+    private int AddCells(int first, int last, int[] columnWidths, int position, CellFormat format)
+    {
+      for (int index = first; index <= last; ++index)
       {
-        end += columnWidths[index];
+        int end = position + columnWidths[index];
         LayoutBox cell = new LayoutBox(this, position, end, index);
-        position += columnWidths[index];
+        position = end;
         cell.SetFormat(format);
         this.cells.add(cell);
       }
-      this.groupId = groupId;
+      return position;
     }
 
     internal virtual int GetStartIndex() => this.startIndex;
